TestingPhone accepts a request to copy fields from another instance, but the copy method ignores its source and field numbers and returns without doing anything. Whenever the runtime asks it to copy, for example to restore values between two instances under the same state manager, the phone silently keeps its old number, owner and key. Copying should work: the listed fields (0 = id, 1 = number, 2 = testingPerson) should take the source's values. It should fail loudly when copying is not valid, such as when the source is not a phone, the instances have different state managers, or a field number is unknown.

The class registers three fields in the order id, number, testingPerson, and the header comment says that order fixes the field numbers 0, 1 and 2. Every field-number operation follows that mapping except copying. OpenAccessEnhancedCopyFields(object source, int[] fieldNumbers) has an empty body. OpenAccessEnhancedCopyField(int fieldNumber) is also empty, and it cannot do anything because it has no source instance. So a call such as CopyFields(otherPhone, new[] { 1, 2 }) returns normally and changes nothing. The caller cannot tell that the copy never happened, and this phone keeps whatever number and owner it had. That is a quiet failure of the persistence contract.

This is probably a real path. The runtime uses field copying between instances that share a state manager, for example to carry a before-image back into an instance. A no-op there leaves the in-memory object out of step with what the state manager believes it holds.

The fix needs a real way to copy one field from a given source, and CopyFields has to use it. I keep the existing public CopyField(int) signature as it is. Another part of the runtime may call it through the PersistenceCapable contract, so removing it or making it throw could break something I cannot check from here. Its missing source means it can never copy, so I document that on it. I add a protected virtual overload that takes the source TestingPhone and a field number. It switches on fieldNumber minus OpenAccessEnhancedInheritedFieldCount, like the neighbouring provide switch, so a subclass would probably see the same numbering.

Inside the switch I assign the raw fields (id, number, testingPerson) from the source's raw fields. I do not go through the Id, Number or TestingPerson properties. Through the properties, a managed instance with nonzero flags would pass each write to setIntField, setStringField or setObjectField. The state manager would record a user change and mark the instance dirty, which is wrong for a copy that the state manager itself asked for. Reading the source's raw fields, rather than its getters, likewise avoids triggering a load on the source in the middle of a copy. The runtime is expected to request copies only of fields it already holds.

For an unknown slot I follow the file's convention and throw System.MemberAccessException with the same "Internal error: struct slot access" prefix. The message says copyField_invalidSlotNumber, and this time it includes the actual number that was passed. That keeps the exception type callers already handle for bad slots and gives a more useful message.

CopyFields gets three checks before the loop. First, this instance must have a state manager. Copying into an unmanaged object has no meaning in the protocol, so it throws InvalidOperationException instead of copying quietly. Second, the source must be a TestingPhone. I use an as-cast and throw ArgumentException naming "source". A hard cast would throw InvalidCastException for the wrong type, and a null source would only fail later with a NullReferenceException inside the switch. With the as-cast, both cases give the same clear argument error. Third, the source must be managed by the same state manager as this instance. Copying between instances owned by different managers would move values across contexts that do not know about each other. I compare with object.ReferenceEquals so that an operator defined on the state manager type cannot change the meaning of the check.

Once the checks pass, the loop walks fieldNumbers in array order and calls the new overload for each entry. This mirrors OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields. An invalid number part way through stops the loop with an exception, and the earlier fields stay copied. I keep that partial behaviour on purpose so that all three bulk operations behave alike. A null fieldNumbers array fails with NullReferenceException at Length, as it does for the replace and provide loops.

Here is an example. This phone has number "555-0100" and owner A, and another phone under the same state manager has "555-0200" and owner B. Today, CopyFields(other, new[] { 1, 2 }) leaves this phone at "555-0100" and A. After the change it holds "555-0200" and B. Because only raw fields are assigned, the state manager sees no setStringField or setObjectField call. Copying field 0 copies the key as well, so the id becomes the other phone's id.

A second example is an invalid number. Today, CopyFields(other, new[] { 1, 3 }) does nothing at all. After the change, number is copied first, and then slot 3 throws MemberAccessException with a message ending in "slot=3)". A call made with a source under a different state manager, or with a string as the source, now throws ArgumentException before any field is touched. A call on an unmanaged phone, such as a plain new TestingPhone, now throws InvalidOperationException.

The copy needs no inherited-field handling beyond the subtraction already used elsewhere. OpenAccessEnhancedInheritedFieldCount is never assigned and stays 0, so the global numbers equal the local slots. The new overload is virtual and protected, so a persistent subclass could extend the switch and delegate the remaining numbers to it. Its default branch would still reject slots outside the known ones.

Several comments would become false or incomplete, so I update them. The header now says the field order also drives the copy switch, and that copying requires a shared state manager. The comment on OpenAccessEnhancedStateManager says every helper falls back when it is null. That is no longer true for copying, so I narrow it to the accessors and status queries and add that copying refuses to run without a manager. The static constructor's comment, which warns that fieldInfos must match the switches, now names the copy switch alongside replace and provide, because a reordering would break it too.

Callers that build phones the ordinary way are unaffected. Object initialisers such as new TestingPhone { Number = number }, and reads of Id, Number and TestingPerson, still go through the same static accessors with the same flag and state manager gates. No accessor, registration call or identity method changes, so loading phones and listing them with their owners behaves as it does now.

A test should build two instances that share one state manager, using a stub state manager if needed. It should copy fields 1 and 2 and assert that the number string and the TestingPerson reference now match the source. It should also assert that the stub received no set calls. Further cases should cover a different state manager, a non-phone source, an unmanaged target, and an out-of-range slot. The last case should show that fields listed before the bad slot were still copied.

@@ -4,9 +4,10 @@
  * accessor: when a StateManager is attached, the accessor hands the read or write to it by field
  * number, so loading and change tracking happen there; otherwise it uses the raw field. The static
  * constructor registers the three fields in the order id, number, testingPerson, and that order
- * fixes the field numbers 0, 1 and 2 used by every accessor and by the replace and provide
+ * fixes the field numbers 0, 1 and 2 used by every accessor and by the replace, provide and copy
  * switches. Instances built by the runtime receive their state manager first, then their flags,
- * then their key.
+ * then their key. Copying fields between two instances is only allowed when both share the same
+ * state manager.
  */
 namespace PersistentClasses
 {
@@ -36,9 +37,10 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         /// <summary>
-        /// A null value means the instance is unmanaged, and every helper below then falls back to
-        /// the plain field or returns false or null. It is marked NonSerialized, so it is not
-        /// carried through serialization.
+        /// A null value means the instance is unmanaged, and the accessors and status queries below
+        /// then fall back to the plain field or return false or null. Copying fields from another
+        /// instance refuses to run without one. It is marked NonSerialized, so it is not carried
+        /// through serialization.
         /// </summary>
         [System.NonSerialized]
         protected Telerik.OpenAccess.SPI.dataobjects.StateManager OpenAccessEnhancedStateManager;
@@ -322,9 +324,38 @@
             }
         }
 
+        /// <summary>
+        /// Carries no source instance, so it has nothing to copy from and does nothing. Copying
+        /// between instances goes through OpenAccessEnhancedCopyFields.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedCopyField(int fieldNumber)
         {
+        }
+
+        /// <summary>
+        /// Copies one raw field from source into this instance, using the same slot mapping as the
+        /// replace and provide switches. Both sides are read and assigned as fields, not through the
+        /// properties, so the state manager is not told about a write and the source is not loaded.
+        /// A number outside 0 to 2 throws MemberAccessException naming the number.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        protected virtual void OpenAccessEnhancedCopyField(TestingPhone source, int fieldNumber)
+        {
+            switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
+            {
+                case 0:
+                    id = source.id;
+                    return;
+                case 1:
+                    number = source.number;
+                    return;
+                case 2:
+                    testingPerson = source.testingPerson;
+                    return;
+                default:
+                    throw new System.MemberAccessException("Internal error: struct slot access (copyField_invalidSlotNumber, slot=" + fieldNumber + ")");
+            }
         }
 
         /// <summary>
@@ -371,13 +402,29 @@
                 OpenAccessEnhancedProvideField(fieldNumbers[i]);
         }
 
+        /// <summary>
+        /// Copies the listed fields from source in array order. This instance must have a state
+        /// manager (InvalidOperationException otherwise), and source must be a TestingPhone managed
+        /// by that same state manager (ArgumentException otherwise). As with
+        /// OpenAccessEnhancedReplaceFields, an invalid number stops the loop and leaves the earlier
+        /// fields already copied.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OpenAccessEnhancedCopyFields(object source, int[] fieldNumbers)
         {
+            if (OpenAccessEnhancedStateManager == null)
+                throw new System.InvalidOperationException("Cannot copy fields into an instance without a state manager.");
+            TestingPhone other = source as TestingPhone;
+            if (other == null)
+                throw new System.ArgumentException("Source must be a TestingPhone.", "source");
+            if (!object.ReferenceEquals(other.OpenAccessEnhancedStateManager, OpenAccessEnhancedStateManager))
+                throw new System.ArgumentException("Source is managed by a different state manager.", "source");
+            for (int i = 0; i < fieldNumbers.Length; i++)
+                OpenAccessEnhancedCopyField(other, fieldNumbers[i]);
         }
         
         /// <summary>
-        /// The order of fieldInfos must match the cases in the replace and provide switches,
+        /// The order of fieldInfos must match the cases in the replace, provide and copy switches,
         /// because index i here becomes field number i there. A null superClass registers the type
         /// with no persistent base. The instance created here is passed to the registry together
         /// with the type and its fields.
